When a repository entry's MMI model is set to Unknown, it falls back to the model that belongs to the machine type at that moment. If the machine type changes later, the entry keeps the model of the old machine, and nothing shows that the model was only a fallback. A model obtained this way should stay in step with the machine type, and callers should be able to tell it from one that was set outright. Copies should behave like their source. Models set outright, entries whose model was never set, and the stored XML format must stay as they are.

The MMI model on this node has two ways in, a string setter for the XML attribute and a typed setter for code, and both share one rule. If the incoming value ends up as Unknown, the node asks ConversionManager.MMIModelFromMachineType for a model based on the current MachineType and stores that answer in mmiModel. From then on the field looks like any other model. The fact that it came from the machine type is lost as soon as it is written.

The MachineType setter, meanwhile, only stores its value. So the fallback is right at the moment it runs and can be wrong straight afterwards. The comment in the string setter admits this: a later change to MachineType does not recompute mmiModel. The cause is missing state, because the node cannot refresh a model it does not know to be derived, and refreshing every model would overwrite the ones somebody chose.

Take a fresh node, whose machineType is "FF", and set MMIModel to Unknown. Under the present lines mmiModel becomes whatever the conversion gives for "FF". Now set MachineType to another type, say "XY". MachineType reads "XY", but MMIModel still gives the answer for "FF", and the two attributes would be written out contradicting each other. With the new lines the second assignment derives again, so MMIModel gives the answer for "XY". If both types happen to map to the same model, nothing visible changes.

The same gap makes the result depend on the order of assignment. XmlSerializer applies attributes as it meets them in the element, so a document with MMIModel="" ahead of MachineType="XY" derives from the default "FF", assuming empty text maps to no model, and then merely stores "XY". With the attributes the other way round it derives from "XY". XML attribute order is not supposed to carry meaning, and once the machine type setter refreshes a derived model, both orders end at the same model.

I record the missing fact in a private boolean, mmiModelIsDerived. It becomes true when a model setter receives Unknown, or text that converts to Unknown, and false when a setter receives a real model. The MachineType setter checks it after storing the new type and derives again only when it is true. A model set outright is therefore never touched: set a known model, change the machine type, and the model stays, exactly as it does now.

The tempting alternative is to leave Unknown in the field and resolve it in the getter. That needs no boolean, but it changes a result I want to keep. A node whose model was never set reports Unknown today, because the field starts there and no setter has run. A resolving getter would report the model for "FF" instead, and the attribute written for such a node would change too. The rest of the program reads NodeMMI.MMIModel, and Unknown from an untouched node may well mean something there. With the boolean starting at false, an untouched node keeps saying Unknown even after its machine type is set.

The two setters currently carry the same fallback twice. Adding the bookkeeping to both copies would invite them to drift apart, so I move the rule into one private method, AssignMMIModel, and let both setters call it. The derivation itself sits in DeriveMMIModel, which the machine type setter uses as well. The order inside AssignMMIModel matches today's: the requested value goes into the field first and the conversion follows only for Unknown.

Callers also get a way to ask. MMIModelIsDerived is a read-only property, so the only means of changing the state is to set the model. Setting it to Unknown makes it follow the machine type, and setting a real model fixes it, so no separate reset call is needed. I mark the property XmlIgnore like the other typed members. The serializer would pass over a property without a setter anyway, but the attribute makes the intent plain.

Staying out of the XML has a consequence worth stating. The MMIModel attribute holds the derived model's name, so after a save and a load the node probably sees that name as a real model and treats it as set outright. It no longer follows later changes to the machine type. Keeping the link across a reload would take an extra attribute or writing Unknown in place of the model, and either one alters the stored format. I leave that alone and say so in the property's comment.

A derived model can itself be Unknown, when the machine type maps to nothing. The boolean is still true then, because it records what was asked for and not what came back. That is the useful behaviour: if the machine type is later corrected to one that maps, the model resolves without anybody setting it again. Today it would stay Unknown until the next model assignment.

The copy constructor assigns the field directly, so the source's model arrives without passing through the fallback. I keep that and copy the boolean beside it. Without it, a copy of a derived node would show the right model at first and then fail to follow its own machine type. The copy has its own state, so changing its type does not affect the source. The branch for a null source needs nothing, since the field initialisers already give Unknown and false.

Existing callers fill a new node by setting MachineType and then MMIModel. On a new node the boolean is false while the type is set, so no extra conversion runs, and the model setter then does what it does today. One timing difference remains: on a node with a derived model, assigning MachineType now calls the conversion at once. The model setters already hand it whatever MachineType holds, null included, but whether it accepts null quietly still has to be checked, because such a null would now reach it earlier.

Tests should pin down a handful of cases, using two machine types that are known to map to different models. Setting Unknown and then changing the type must give the second type's model, through the typed setter and through unmappable text alike. A model set outright must survive a type change with MMIModelIsDerived false. An untouched node must stay at Unknown after its type is set. A copy of a derived node must follow its own type while the source keeps its model. Finally, deserializing the two attributes in either order should give the same model, and the serialized element should carry no additional attribute.

@@ -2,8 +2,9 @@
  * Holds the MMI sub-node of a repository entry: a description, structure version, machine type,
  * machine version and MMI model, on top of the base edit time and status. As in the other
  * sub-nodes, each typed value has a string twin that XmlSerializer stores as an attribute. The MMI
- * model resolves itself: when it is set to Unknown, it is derived from the current machine type
- * instead.
+ * model resolves itself: when it is set to Unknown, it is derived from the machine type instead and
+ * follows later changes of the machine type until a known model is set. MMIModelIsDerived tells the
+ * two cases apart; it is not part of the XML.
  */
 #region Using directives
 
@@ -35,10 +36,21 @@
 			set { structureVersion = value; }
 		}
 
+		/// <summary>
+		/// Setting the machine type also refreshes an MMI model that was derived from it. A model
+		/// that was set outright, or never set at all, is left alone.
+		/// </summary>
 		[XmlAttribute("MachineType")]
 		public string MachineType {
 			get { return this.machineType; }
-			set { this.machineType = value; }
+			set {
+				this.machineType = value;
+				// Also makes the order of the MachineType and MMIModel attributes in the XML
+				// irrelevant for a derived model.
+				if (mmiModelIsDerived) {
+					DeriveMMIModel();
+				}
+			}
 		}
 
 		/// <summary>
@@ -73,12 +85,8 @@
 			get { return mmiModel.ToString(); }
 			set {
 				// Text that maps to no model yields Unknown, which then falls back to the model
-				// derived from MachineType. That fallback uses MachineType as it stands at this
-				// moment, and a later change to MachineType does not recompute mmiModel.
-				mmiModel = GigaTouch.GTGlobal.ConversionManager.MMIModelFromString(value);
-				if (mmiModel == GigaTouchGlobal.MMIModel.Unknown) {
-					mmiModel = GigaTouch.GTGlobal.ConversionManager.MMIModelFromMachineType(this.MachineType);
-				}
+				// derived from MachineType.
+				AssignMMIModel(GigaTouch.GTGlobal.ConversionManager.MMIModelFromString(value));
 			}
 		}
 		[XmlIgnore]
@@ -86,12 +94,19 @@
 			get { return mmiModel; }
 			// Same fallback as the string setter, so Unknown is kept only when the machine-type
 			// mapping itself yields Unknown.
-			set {
-				mmiModel = value;
-				if (mmiModel == GigaTouchGlobal.MMIModel.Unknown) {
-					mmiModel = GigaTouch.GTGlobal.ConversionManager.MMIModelFromMachineType(this.MachineType);
-				}
-			}
+			set { AssignMMIModel(value); }
+		}
+
+		/// <summary>
+		/// True when the model was last set to Unknown, or to text that maps to no model, and is
+		/// therefore derived from MachineType. False for a model that was set outright and for a
+		/// node whose model was never set.
+		/// This is not stored: the MMIModel attribute holds the name of the derived model, so a
+		/// known model counts as set outright once it has been read back.
+		/// </summary>
+		[XmlIgnore]
+		public bool MMIModelIsDerived {
+			get { return mmiModelIsDerived; }
 		}
 		#endregion Public Properties
 
@@ -101,6 +116,8 @@
 		private string machineType = "FF";
 		private FlexibleVersion machineVersion = GigaTouchGlobal.DefaultValue_Version;
 		private GigaTouchGlobal.MMIModel mmiModel = GigaTouchGlobal.MMIModel.Unknown;
+		// Starts as false, so a node whose model was never set keeps reporting Unknown.
+		private bool mmiModelIsDerived = false;
 		#endregion Private members
 
 		#region Init / Clean
@@ -121,9 +138,11 @@
 				this.structureVersion = pCopy.StructureVersion;
 				this.machineType = pCopy.MachineType;
 				this.machineVersion = pCopy.MachineVersion;
-				// Assigns the field directly, so the source's model is copied as is without
-				// running the Unknown fallback.
+				// Assigns the fields directly, so the source's model is copied as is without
+				// running the Unknown fallback. Whether it was derived is copied along, so the
+				// copy follows its own MachineType exactly when the source does.
 				mmiModel = pCopy.MMIModel;
+				mmiModelIsDerived = pCopy.MMIModelIsDerived;
 			}
 			else { //for some reason a null node has been passed.
 				Init_RepositorySubNode(System.DateTime.Now, GigaTouchGlobal.PackageSubPackageStatus.None);
@@ -133,5 +152,23 @@
 		}
 		#endregion Init / Clean
 
+		#region Private methods
+		/// <summary>
+		/// Stores the given model. Unknown asks for the model that belongs to MachineType, and the
+		/// request is remembered so that MachineType can refresh the model later.
+		/// </summary>
+		private void AssignMMIModel(GigaTouchGlobal.MMIModel pModel) {
+			mmiModel = pModel;
+			mmiModelIsDerived = (pModel == GigaTouchGlobal.MMIModel.Unknown);
+			if (mmiModelIsDerived) {
+				DeriveMMIModel();
+			}
+		}
+
+		private void DeriveMMIModel() {
+			mmiModel = GigaTouch.GTGlobal.ConversionManager.MMIModelFromMachineType(this.MachineType);
+		}
+		#endregion Private methods
+
 	}
 }
